Nicknames need stricter handling of odd input. Today a name made only of characters that show nothing, such as zero-width spaces, replaces the player's stored name, and line breaks, tabs or control characters inside a name are stored as typed.

A name with nothing to see in it should count as blank and leave the stored one alone. Any other name should be kept as a single line, without control characters and with each stretch of white space as one space. Names already saved should read back the same way, and a returning player left without a readable name should get a generated one.

SetNickname has one test for bad input, string.IsNullOrWhiteSpace, and one correction, Trim. Both look only at white space, and Trim only at the ends. Whatever passes goes into PlayerPrefs under NICKNAME_KEY, and GetNickname hands it back untouched. The text comes straight from an input field, since InputNickname passes input.text, so anything a player can paste is a possible name.

The first gap is a name nobody can see. A zero-width space, U+200B, is a format character in Unicode and not white space, so IsNullOrWhiteSpace says the text is not blank and Trim leaves it alone. Suppose the stored name is "Hawk42" and the input is two zero-width spaces. Under the present lines those two characters overwrite "Hawk42" and the player's name looks empty from then on. That defeats the documented rule that a blank name keeps the stored one. Under the new lines the text cleans to an empty string, SetNickname returns early, and "Hawk42" stays.

The second gap is inside the name. Take "Red", a carriage return and line feed, a space, "Baron" and a trailing space. Today only the last space goes, so the stored name still holds a line break and can spill over two lines in a label meant for one. With the new rule the break and the space beside it form one stretch of white space, which becomes a single space, and the result is "Red Baron". A control character that is not white space, such as a backspace code, is simply dropped.

I want one private helper to decide what a name is, with both the setter and the getter going through it. Putting the check only in SetNickname would be smaller, but a name saved earlier would keep its line breaks or its invisibility until the player happened to type a new one. Cleaning on read covers that without rewriting saved data, and the key and the string format stay as they are. The getter still returns an empty string when nothing is stored.

The tempting shortcut is to strip every format character along with the control characters. I don't want that, because the zero-width joiner holds some emoji together and the zero-width non-joiner matters in the spelling of some languages. Removing them would damage legitimate names. So the helper keeps format characters but does not let them count as something visible: if they are all that remains, the name is empty. Surrogate pairs need no special care, since both halves have their own category, count as visible and are appended in order.

White space is handled by remembering that a space is due and writing it only just before the next kept character. That collapses a run and trims both ends in one pass, so Trim is no longer needed. The white space test has to come before the control test, because tabs and line breaks belong to both groups; in the other order "Red" and "Baron" on two lines would run together as "RedBaron". A null argument, which IsNullOrWhiteSpace absorbs today, must still be harmless, so the helper answers it with an empty string.

One case remains after that. A player whose saved name is already invisible would now read back an empty one, and SetDefaults returns at once when DEFAULTS_KEY is 1, so nothing would ever repair it. I make that early branch check the name first and store a generated one if it reads as empty. I considered doing this inside GetNickname, but a getter that writes a random name to storage would be a surprise, while SetDefaults already exists to put starting values in place and MenuController calls it. Its summary says it acts on the first start only, so that wording has to change too.

The repair must not touch anything else. The returning branch still returns before the flag, the plane and the rest of the first-start work, so no starting value is given twice. Generated names pass through the helper unchanged: GenerateNickname joins an entry of m_Names to a number from 10 to 99, and the entries are probably all plain words.

There are two effects callers can notice. A deliberate double space inside a name becomes a single one, which I accept as part of keeping a name to one tidy line. And the text read back after SetNickname may differ from the text passed in. InputNickname sets its label from GetNickname and not from the raw input, so the player sees the cleaned form there.

Tests should pin down that null, spaces only and zero-width spaces only all leave a stored "Hawk42" in place; that the two-line example gives "Red Baron"; that a joiner between visible characters survives; and that "Ace57" comes back exactly. For SetDefaults, with the flag at 1, an invisible stored name should be replaced by a readable one, while a readable name and the stored coins stay as they were.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -49,23 +51,61 @@
 
 	public static string GetNickname()
 	{
-		return PlayerPrefs.GetString(NICKNAME_KEY, string.Empty);
+		// Names saved before they were cleaned on the way in are cleaned here.
+		return CleanNickname(PlayerPrefs.GetString(NICKNAME_KEY, string.Empty));
 	}
 
 	/// <summary>
-	/// A blank name keeps the stored one.
+	/// Stores the name as a single line without control characters.
+	/// A blank name, or one with nothing visible in it, keeps the stored one.
 	/// </summary>
 	public static void SetNickname(string nickname)
 	{
-		if (string.IsNullOrWhiteSpace(nickname))
+		string cleaned = CleanNickname(nickname);
+		if (cleaned.Length == 0)
 			return;
-		PlayerPrefs.SetString(NICKNAME_KEY, nickname.Trim());
+		PlayerPrefs.SetString(NICKNAME_KEY, cleaned);
 		PlayerPrefs.Save();
 	}
 
 	public static string GenerateNickname()
 	{
 		return m_Names[Random.Range(0, m_Names.Length)] + Random.Range(10, 100);
+	}
+
+	/// <summary>
+	/// Turns each run of white space into one space, with none at the ends, and drops control characters.
+	/// Empty when nothing visible is left.
+	/// </summary>
+	private static string CleanNickname(string nickname)
+	{
+		if (string.IsNullOrEmpty(nickname))
+			return string.Empty;
+
+		StringBuilder cleaned = new StringBuilder(nickname.Length);
+		bool spacePending = false;
+		bool hasVisible = false;
+		foreach (char symbol in nickname)
+		{
+			// Checked before control characters: tabs and line breaks are both.
+			if (char.IsWhiteSpace(symbol))
+			{
+				spacePending = cleaned.Length > 0;
+				continue;
+			}
+			if (char.IsControl(symbol))
+				continue;
+			if (spacePending)
+			{
+				cleaned.Append(' ');
+				spacePending = false;
+			}
+			// Zero-width joiners and the like belong in some names, but are no name on their own.
+			if (char.GetUnicodeCategory(symbol) != UnicodeCategory.Format)
+				hasVisible = true;
+			cleaned.Append(symbol);
+		}
+		return hasVisible ? cleaned.ToString() : string.Empty;
 	}
 
 	/// <summary>
@@ -88,12 +128,17 @@
 	}
 
 	/// <summary>
-	/// On the first start only: starting coins, a generated nickname and the default plane.
+	/// On the first start: starting coins, a generated nickname and the default plane.
+	/// On later starts only a nickname that reads as empty is replaced by a generated one.
 	/// </summary>
 	public static void SetDefaults()
 	{
 		if (PlayerPrefs.GetInt(DEFAULTS_KEY, 0) == 1)
+		{
+			if (GetNickname().Length == 0)
+				SetNickname(GenerateNickname());
 			return;
+		}
 		PlayerPrefs.SetInt(DEFAULTS_KEY, 1);
 		SetNickname(GenerateNickname());
 		SetPlane(PlaneBuilder.Default());
